The transfer list in the manager form is always ordered by date, newest first, and the column headers cannot be tapped. Someone looking for the largest transfers, or for every transfer from one account, has to scroll the whole list and compare rows by eye.

Tapping a column header should sort the list by that column, and tapping it again should reverse the order. The header should show which column the list is sorted by and in which direction. The order should survive a refresh, an add or an edit. Until the user taps a header, the list should open exactly as it does now: newest first.

Today `LoadVirementDocumentInfo` builds a `DataView` over `DataAccessInstance.VirementDocumentInfoDataTable`, sets `dv.Sort = "Time DESC"` and fills the list from it. The ordering lives in that one string literal, and nothing else ever changes it. The list view is set up with `ColumnHeaderStyle.Nonclickable`, so the headers ignore taps and there is no `ColumnClick` handler. The only ordering the user can ever get is date descending.

The obvious alternative is to sort the items already in the `ListView`. That works badly here. The visible text is formatted: money goes through `ToString("C2")`, so it becomes text with a currency symbol and group separators. Comparing those strings would put 1,234.50 before 99.00. The date column is a two-digit-year string that only happens to sort well within one century. The data view already compares typed column values. Letting it do the sorting keeps money numeric and dates real. It also means I do not need a comparer class or `ListViewItemSorter`, which is probably not available on the compact framework this PDA client targets anyway.

So the sort becomes state on the form. I add a column index and a direction flag, starting at index 3 (the date column) and descending. The first load therefore produces exactly the "Time DESC" ordering used now. A static array maps each list column, in order, to its table column: AccountName, TargetAccountName, Money, Time, Remark. These are the same five fields the loader already reads, in the same order as the sub-items it adds. `LoadVirementDocumentInfo` builds its sort expression from the array and the flag instead of from the literal.

Ties need a rule. Sorting by source account alone would leave the transfers of one account in whatever order the table holds them. When the chosen column is not Time, I append ", Time DESC" as a secondary key so each group stays newest first. When the chosen column is Time, I add nothing, to avoid naming the same column twice. For example, with the default state the expression is "Time DESC", identical to today. After one tap on the amount header it becomes "Money ASC, Time DESC", and two transfers of 50.00 show the newer one above the older one.

The click handler follows the usual header behaviour. Tapping the column that is already sorted flips the direction. Tapping another column selects it and starts ascending. Either way the handler calls `LoadVirementDocumentInfo` to rebuild the list. It ignores a column index outside the mapping array. That cannot happen with five headers today, but it keeps a future extra column from throwing an index exception.

Rebuilding rather than reordering in place has a small cost: the selection is lost, because the loader clears the items. That already happens after every add, edit and refresh, so it is consistent. The existing `SelectedIndexChanged` handler should fire when items are cleared and switch the main-menu edit and delete items off again. The context-menu pair works out its state on popup, so it needs nothing. The loader's `SetFormStatus(true, null)` / `finally` pairing already covers the rebuild.

The indicator is the other visible part. I keep the plain captions in a second static array, in column order. A small helper rewrites each header's `Text` from that array and appends "↓" or "↑" to the sorted column. The loader calls the helper each time it applies the sort, so the header always matches the order shown. This has one visible side effect: from the first load on, the date header reads "日期↓" instead of "日期". I accept that, because it tells the user the list is sorted and that the header can be tapped. The captions set in `InitializeComponent` stay as they are. They are simply overwritten on load, which keeps the designer code intact. The helper stops at whichever is shorter, the caption array or the column collection, so it cannot run past either.

Since the state lives in fields, it survives everything that reloads the list. The context-menu "刷新", a successful add and a successful edit all call `LoadVirementDocumentInfo` and get the user's chosen order back. Delete removes only the one item and leaves the rest in place, so the remaining order is still correct.

Columns that may hold DBNull need a quick check. Remark could be empty or null in the table. `DataView` sorts nulls before other values in ascending order, so nothing throws. The worst case is that rows without remarks gather at one end, which is sensible. Account names sort with the table's own string comparison, which probably follows the table's locale. I leave that as it is, because changing the table's culture would touch shared data the rest of the program uses.

Apart from the header click, three other things change. The `HeaderStyle` moves to `Clickable`, and `ColumnClick` is wired next to the existing `SelectedIndexChanged` subscription. The file's opening comment says "newest first" as a fixed fact, so I reword it to say newest first is the starting order, which a header tap can change. The comment above the sort in the loader explains the literal, and I rewrite it for the new expression. Nothing outside the form refers to these members. The constructor, `Load` and menu handlers keep their signatures. The table, the delete call and the edit dialog receive the same values as before.

To test this, I would pin down a few cases. First, that the list opens with the newest transfer on top and "日期↓" on the date header. Second, that one tap on "金额" orders amounts numerically ascending, for instance 99.00 before 1,234.50 rather than by text, with the arrow moved to that header. Third, that a second tap on the same header reverses the order and flips the arrow. Fourth, that a tap on "日期" while another column is active gives oldest first, since a new column starts ascending. Fifth, that refresh, add and edit keep the chosen order. Finally, that deleting a row in a sorted list leaves the neighbours in order.

One small decision remains: whether a new column should start descending for dates and amounts. I keep the single rule of ascending first, because every header then behaves the same way and a second tap is always enough for the other direction.

@@ -1,6 +1,7 @@
 /*
  * Transfer-record manager that lists every row of
- * DataAccessInstance.VirementDocumentInfoDataTable, newest first, with the row Id kept in each
+ * DataAccessInstance.VirementDocumentInfoDataTable, newest first until the user taps a column
+ * header to sort by that column (a second tap reverses it), with the row Id kept in each
  * list item's Tag. Adding and editing open modal dialogs and reload the whole list when they
  * return OK, while deleting asks for confirmation, deletes by Id and removes just that list item.
  * Edit and delete commands exist in both the main menu and the list's context menu: the main-menu
@@ -41,6 +42,14 @@
         private MenuItem menuItem9;
         private MenuItem menuItem10;
 
+        // Columns of VirementDocumentInfoDataTable shown in each list column, in column order.
+        private static readonly string[] SortColumnNames = new string[] { "AccountName", "TargetAccountName", "Money", "Time", "Remark" };
+        // Header captions without the sort marker, in column order.
+        private static readonly string[] ColumnCaptions = new string[] { "源账户", "目标账户", "金额", "日期", "备注" };
+        // The list starts sorted on the date column, newest first.
+        private int sortColumnIndex = 3;
+        private bool sortDescending = true;
+
         /// <summary>
         /// 清除所有使用中的资源
         /// </summary>
@@ -131,7 +140,7 @@
             this.listView1.Columns.Add(this.columnHeader5);
             this.listView1.Dock = DockStyle.Fill;
             this.listView1.FullRowSelect = true;
-            this.listView1.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listView1.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.listView1.Location = new Point(0, 0);
             this.listView1.Name = "listView1";
             this.listView1.Size = new Size(240, 268);
@@ -139,6 +148,7 @@
             this.listView1.View = View.Details;
             this.listView1.ContextMenu = this.contextMenu1;
             this.listView1.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
+            this.listView1.ColumnClick += new ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -247,8 +257,17 @@
                 // duplicating rows.
                 this.listView1.Items.Clear();
                 DataView dv = new DataView(DataAccessInstance.VirementDocumentInfoDataTable);
-                // Sorting by Time descending puts the most recent transfer at the top of the list.
-                dv.Sort = "Time DESC";
+                // The DataView sorts on the typed column values, so money and dates order by value
+                // rather than by their formatted text. Rows that tie on another column stay newest
+                // first.
+                string sortColumn = SortColumnNames[this.sortColumnIndex];
+                string sort = sortColumn + (this.sortDescending ? " DESC" : " ASC");
+                if (sortColumn != "Time")
+                {
+                    sort += ", Time DESC";
+                }
+                dv.Sort = sort;
+                this.UpdateColumnHeaders();
                 foreach (DataRowView dRowView in dv)
                 {
                     ListViewItem eItem = new ListViewItem();
@@ -335,6 +354,44 @@
             this.LoadVirementDocumentInfo();
         }
 
+        /// <summary>
+        /// 更新列标题，在当前排序列后显示排序方向
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            for (int i = 0; i < ColumnCaptions.Length && i < this.listView1.Columns.Count; i++)
+            {
+                string caption = ColumnCaptions[i];
+                if (i == this.sortColumnIndex)
+                {
+                    caption += this.sortDescending ? "↓" : "↑";
+                }
+                this.listView1.Columns[i].Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Tapping the sorted column reverses its order; tapping another column sorts by it
+        /// ascending. The list is then rebuilt in the new order.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column < 0 || e.Column >= SortColumnNames.Length)
+            {
+                return;
+            }
+            if (e.Column == this.sortColumnIndex)
+            {
+                this.sortDescending = !this.sortDescending;
+            }
+            else
+            {
+                this.sortColumnIndex = e.Column;
+                this.sortDescending = false;
+            }
+            this.LoadVirementDocumentInfo();
+        }
+
         private void contextMenu1_Popup(object sender, EventArgs e)
         {
             // The context-menu items are not touched by SelectedIndexChanged, so their state is
